A preview slot that is fixed to one item id redraws itself each time its object is enabled, but it redraws from the id alone. Any count, first-time mark, awarded mark or flag text is lost when a window is closed and reopened. Let a slot be fixed to an item together with its count and flags in one call that draws it at once, with -1 releasing and hiding it. Let the awarded mark of a fixed slot be changed on its own, without revealing a hidden slot. Code that only assigns the id must keep today's behaviour.

The gap is in OnEnable. When staticId is not -1 it calls Refresh(this.staticId), and the integer overload gives every other parameter a default: itemNum is 0, bFirstFlag and bAwarded are false, strFlag is null. So a slot that is meant to remember what it shows only remembers which item it shows. Everything a reward slot says beyond the icon has to be supplied again by whoever owns the window, after every enable.

Take a slot with staticId set to 1001 that some code draws with Refresh(1001, 5, false, true). The Item built at that point has StackCount 5 and GotFlag true. When the object is disabled and enabled again, OnEnable runs Refresh(1001), and the Item built then has StackCount 0 and GotFlag false. The drawing code presumably hides the count and the awarded mark for those values, so a claimed reward comes back looking unclaimed and without its amount.

The simplest answer would be four more public fields beside staticId, read by OnEnable. I decide against that because the fields can drift apart. If a pooled slot is given a new staticId by existing code that knows nothing of the others, it would show the new item with the previous item's count. The id and its details have to belong together.

So I keep the details in one private Item, m_StaticItem, which carries its own DataID. OnEnable asks GetStaticItem for it, and that method trusts the stored Item only when its DataID equals the current staticId. If nothing is stored, or the ids differ, it builds a plain Item for the current id with count 0, both flags false and a null flag text. Those are exactly the defaults the present call uses, so code that assigns staticId and nothing else still gets the same values drawn.

Another tempting route is to have every Refresh on a slot with a staticId update the remembered details. That would silently change what existing callers get: a Refresh meant to last until the next enable would become permanent. Several screens call Refresh with an id and a number already, and I want none of them to change. Remembering must be something a caller asks for, hence a separate SetStatic with the same parameters and defaults as the integer Refresh.

SetStatic stores first and draws second, and the order matters. Drawing a hidden slot probably activates its object, and activation runs OnEnable straight away. If the stored Item were assigned afterwards, that nested OnEnable would draw from stale data. With the Item in place beforehand, the nested draw and the outer one both use the same object, so the worst outcome is drawing the same thing twice.

With the example again, SetStatic(1001, 5, false, true) sets staticId to 1001 and stores an Item with StackCount 5, FirstFlag false and GotFlag true. On the next enable, GetStaticItem finds 1001 on both sides and hands that same Item to Refresh, so the count of 5 and the awarded state survive. If older code then assigns staticId = 1002 directly, the ids no longer match and the next enable draws 1002 with count 0 and no marks, just as it does now.

The awarded mark deserves its own call, because it is the one detail that naturally changes while a slot stays fixed: the player claims the reward. WelfareShareItem already switches objAwarded directly, which shows that callers want to move that mark by itself, but a direct switch changes only the widget and not what OnEnable redraws from. SetStaticAwarded(true) on a slot fixed to 1001 with 5 pieces changes GotFlag on the stored Item and leaves its StackCount at 5.

That method must not call Refresh, since doing so would probably reveal a slot that is hidden at that moment. It touches only objAwarded, and only when the prefab has one and m_Item is the fixed Item itself. If the slot was last drawn from some other Item, the mark on screen belongs to that draw, so the new state waits for the next OnEnable. With staticId at -1 there is no fixed item and the method simply returns.

The id -1 keeps its meaning. SetStatic(-1) resets staticId, drops the stored Item and hides the object, which matches what the integer Refresh does with -1. Assigning -1 to staticId by hand still stops OnEnable from drawing. A stored Item may linger in that case, but it can only be used again if the very same id is assigned later, and I note on the field that the details go with that id.

Both the integer Refresh and the new calls need the same Item from the same five values, so I move that construction into BuildDropItem rather than copying it. Refresh still builds a new Item for each call, and m_Item still ends up pointing at it. The one difference for a slot with a bare staticId is that repeated enables reuse one Item instead of making a new one each time. That is harmless as long as nothing else writes to the Item, the tips popup included, and this still has to be checked.

A test should fix a slot with a count, a first mark, an awarded mark and a flag text, disable and enable it, and expect all four to be drawn again. It should change the awarded mark on both a visible and a hidden slot and expect the hidden one to stay hidden until it is shown. It should also assign a different id directly after SetStatic and expect no count or marks from the earlier item, and check that SetStatic(-1) hides the slot and that a later enable draws nothing.

@@ -3,7 +3,8 @@
  * whole GameObject when given null or -1. Every optional widget is null-checked, so one component
  * can serve prefabs that lack some of them. The last Item drawn is kept for the tips popup, and
  * OnClick opens that popup only when IsTipsOnClick is set. OnEnable redraws from staticId whenever
- * it is not -1.
+ * it is not -1, with the count and flags that SetStatic stored for that id, or with none when the
+ * id was only assigned.
  */
 using Games.Item;
 using Games.Table;
@@ -24,7 +25,9 @@
     public bool IsTipsOnClick = false;
     /// <summary>
     /// Not serialized, so a value set from code is not saved with the object; -1 means OnEnable
-    /// draws nothing.
+    /// draws nothing. Assigning it directly fixes the slot on the bare id; use SetStatic to keep a
+    /// count and flags with it. Details stored by SetStatic are used only while the id is the one
+    /// they were stored for.
     /// </summary>
     [System.NonSerialized]
     public int staticId = -1;
@@ -32,11 +35,14 @@
     private Tab_CardAwakeningItem tabAwakenItem = null;
 
     private Games.Item.Item m_Item = null;
+    // What OnEnable draws for staticId. Read it through GetStaticItem, which replaces it when
+    // staticId has been changed from outside.
+    private Games.Item.Item m_StaticItem = null;
     public void OnEnable()
     {
         if (this.staticId != -1)
         {
-            this.Refresh(this.staticId);
+            this.Refresh(this.GetStaticItem());
         }
     }
     public void Refresh(Games.Item.Item item)
@@ -89,6 +95,16 @@
                 this.flagLab.text = item.FlagStr;
         }
     }
+    // Builds an Item carrying only the id and display fields.
+    private static Games.Item.Item BuildDropItem(int itemId, int itemNum, bool bFirstFlag, bool bAwarded, string strFlag)
+    {
+        Games.Item.Item dropItem = new Games.Item.Item() { DataID = itemId };
+        dropItem.StackCount = itemNum;
+        dropItem.FirstFlag = bFirstFlag;
+        dropItem.GotFlag = bAwarded;
+        dropItem.FlagStr = strFlag;
+        return dropItem;
+    }
     public void Refresh(int itemId, int itemNum = 0, bool bFirstFlag = false, bool bAwarded = false, string strFlag = null)
     {
         if (-1 == itemId)
@@ -96,20 +112,59 @@
             this.SetActive(false);
             return;
         }
-        // Builds a temporary Item carrying only the id and display fields, then takes the same
-        // path as the Item overload, so m_Item becomes this new object.
-        Games.Item.Item dropItem = new Games.Item.Item() { DataID = itemId }; 
-        {
-            dropItem.StackCount = itemNum;
-            dropItem.FirstFlag = bFirstFlag;
-            dropItem.GotFlag = bAwarded;
-            dropItem.FlagStr = strFlag;
-        }
-        this.Refresh(dropItem);
+        // Takes the same path as the Item overload, so m_Item becomes this new object.
+        this.Refresh(BuildDropItem(itemId, itemNum, bFirstFlag, bAwarded, strFlag));
     }
     public void SetActive(bool flag)
     {
         this.gameObject.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Fixes the slot on one item with its count and flags. The slot is drawn at once, and OnEnable
+    /// draws the same again whenever the object is enabled. -1 releases the slot and hides it.
+    /// </summary>
+    public void SetStatic(int itemId, int itemNum = 0, bool bFirstFlag = false, bool bAwarded = false, string strFlag = null)
+    {
+        this.staticId = itemId;
+        if (-1 == itemId)
+        {
+            this.m_StaticItem = null;
+            this.SetActive(false);
+            return;
+        }
+        // Stored before drawing, because activating a hidden slot runs OnEnable right away.
+        this.m_StaticItem = BuildDropItem(itemId, itemNum, bFirstFlag, bAwarded, strFlag);
+        this.Refresh(this.m_StaticItem);
+    }
+
+    /// <summary>
+    /// Changes only the awarded mark of the fixed item and keeps its count and other flags. A hidden
+    /// slot stays hidden. Does nothing when staticId is -1.
+    /// </summary>
+    public void SetStaticAwarded(bool bAwarded)
+    {
+        if (-1 == this.staticId)
+        {
+            return;
+        }
+        Games.Item.Item item = this.GetStaticItem();
+        item.GotFlag = bAwarded;
+        // If the slot was last drawn from another Item, the mark waits for the next OnEnable.
+        if (this.m_Item == item && null != this.objAwarded)
+        {
+            this.objAwarded.SetActive(bAwarded);
+        }
+    }
+
+    private Games.Item.Item GetStaticItem()
+    {
+        // A staticId assigned directly has no stored details, so it gets a bare Item.
+        if (null == this.m_StaticItem || this.m_StaticItem.DataID != this.staticId)
+        {
+            this.m_StaticItem = BuildDropItem(this.staticId, 0, false, false, null);
+        }
+        return this.m_StaticItem;
     }
 
     public void OnClickItem()
